In the magnetic track settings class, the sample size, time filter, noise, signal filter, trigger, speed and acceleration are each spelled out in several places: a private field, a constructor assignment and a long property body that only passes the value through. That repetition hides the one pair that matters, Trigger and ADTrigger, which share a single stored value. Please make each of these settings declared once, with the shared trigger easy to see. Public names, types, constructor parameters and stored values must stay as they are. The track count and per-track bytes are out of scope.

The class keeps seven reading settings in private fields, from _samplesSize through _acceleration, and wraps each in a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything. The field therefore adds a second name for the same value without giving the class any control it uses. Each of these properties takes eleven lines to say that it can be read and written.

The cost is mostly in reading. Someone looking for behaviour has to go through every accessor body to learn that there is none, and a slip such as Noise returning _signalFilter would look just like its neighbours. Both are bytes, so the compiler would not object either. The repeated shape is where that kind of mistake hides, and the language already has a form that rules it out.

The trigger pair is the interesting case. Trigger and ADTrigger both read and write _trigger, so they are two names for one value. In the present layout ADTrigger looks like any other property with a field behind it, and only the comment at the top of the file, the one above Trigger and the field name inside the bodies reveal the link. Once the plain properties shrink, the one that is not plain stands out without help.

I turn SamplesSize, TimeFilter, Noise, SignalFilter, Trigger, Speed and Acceleration into auto-properties and drop their seven fields. The constructor then assigns the properties by name, for example Noise = noise. Types stay exactly as they are: SamplesSize and Trigger are int, the other five are byte. Both accessors stay public, so nothing becomes read-only and no value is narrowed or widened on the way in.

ADTrigger must not follow the same pattern. If it became an auto-property it would get storage of its own, and the two names would drift apart. With a constructor trigger of 40, Trigger would read 40 while ADTrigger read 0, and the code would still compile cleanly. So ADTrigger keeps its written-out accessors, and these now return Trigger and assign Trigger. The value lives in one place and the second name visibly forwards to it.

I could have kept the fields and only shortened the accessors to expression bodies. That saves lines but leaves the real duplication, since each setting would still have a field and a property that must be paired correctly by hand. Removing the field removes the pairing. It also leaves one way to reach the value from inside the class, so later code has no choice to make between field and property.

Going the other way, I could have made ADTrigger the stored property and let Trigger forward. Callers elsewhere in the program do set the value through ADTrigger, so there is a case for it. But the constructor parameter is called trigger and the comment explaining the pair sits on Trigger, so storing it there keeps the constructor line and the explanation next to the name they use. Callers cannot tell the difference.

I leave _tracks and the per-track fields alone. They sit right after the block I am clearing and are still assigned at the end of the constructor, so for a while the constructor mixes property and field assignments. I accept that. The track count carries its own remark about being an int while the constructor takes a byte, and I would rather treat that family separately than stretch this step over the whole class.

Take a concrete construction: samplesSize 512, timeFilter 3, noise 10, signalFilter 2, trigger 40, speed 5, acceleration 7. Under the present lines each argument goes into its field and the matching property returns it, so SamplesSize is 512, Noise is 10, and Trigger and ADTrigger are both 40. Under the new lines the arguments go straight into the properties and the reads give the same values, with ADTrigger returning 40 because it asks Trigger.

Now set ADTrigger to 55 on that object. Today the setter writes _trigger and Trigger reads 55. Afterwards the setter assigns Trigger, and both names read 55 again. Writing 60 through Trigger gives 60 from both in either form. The link therefore holds in both directions, which is the one behaviour here that a careless simplification could break.

Defaults do not move. An object made without arguments has zero in every one of these settings today, because the fields have no initialisers, and an auto-property without an initialiser starts at zero as well. Odd values are treated alike too: a SamplesSize of -1 is stored and returned without complaint before and after. I add no range check, since that would change what callers may pass.

For the rest of the program this should be invisible. Callers create the object without arguments and fill the settings through the properties, and one of them sizes the sample array from SamplesSize; all of that compiles and behaves as before. The fields are private, so other classes cannot name them directly. Only reflection over private field names could notice, which is improbable but worth a quick search. Any leftover use inside the class would fail to compile.

One comment becomes false and has to change with the code. The summary on Trigger says that it shares _trigger with ADTrigger, and that field no longer exists. I reword it to say that ADTrigger is a second name for this value, and keep the useful part, that writing either property changes both. The remark on SamplesSize, that nothing keeps it in step with the array length, still holds as written.

A small test should pin this down. It should construct the object with a different number for every setting, so that swapped assignments cannot pass, and check each property. It should then write through ADTrigger and read Trigger, and do the reverse. A last case should check that an object made without arguments reports zero for all of these settings. The tests should pass equally against the present code, which is what makes them a fair guard for a change meant to alter only structure.

@@ -16,13 +16,6 @@
         /// way.
         /// </summary>
         private byte[] _samplesArray = new byte[0];
-        private int _samplesSize;
-        private byte _timeFilter;
-        private byte _noise;
-        private byte _signalFilter;
-        private int _trigger;
-        private byte _speed;
-        private byte _acceleration;
         private int _tracks;
         private byte _track05;
         private byte _track16;
@@ -40,13 +33,13 @@
         /// </summary>
         public MagneticTrackInfo(int samplesSize, byte timeFilter, byte noise, byte signalFilter, int trigger, byte speed, byte acceleration, byte tracks, byte track05, byte track16, byte track27, byte track38, byte track49)
         {
-            _samplesSize = samplesSize;
-            _timeFilter = timeFilter;
-            _noise = noise;
-            _signalFilter = signalFilter;
-            _trigger = trigger;
-            _speed = speed;
-            _acceleration = acceleration;
+            SamplesSize = samplesSize;
+            TimeFilter = timeFilter;
+            Noise = noise;
+            SignalFilter = signalFilter;
+            Trigger = trigger;
+            Speed = speed;
+            Acceleration = acceleration;
             _tracks = tracks;
             _track05 = track05;
             _track16 = track16;
@@ -78,104 +71,34 @@
         /// <summary>
         /// Separate from SamplesArray.Length; nothing here keeps the two in step.
         /// </summary>
-        public int SamplesSize
-        {
-            get
-            {
-                return (_samplesSize);
-            }
-            set
-            {
-                _samplesSize = value;
-            }
-        }
+        public int SamplesSize { get; set; }
 
-        public byte TimeFilter
-        {
-            get
-            {
-                return (_timeFilter);
-            }
-            set
-            {
-                _timeFilter = value;
-            }
-        }
+        public byte TimeFilter { get; set; }
 
-        public byte Noise
-        {
-            get
-            {
-                return (_noise);
-            }
-            set
-            {
-                _noise = value;
-            }
-        }
+        public byte Noise { get; set; }
 
-        public byte SignalFilter
-        {
-            get
-            {
-                return (_signalFilter);
-            }
-            set
-            {
-                _signalFilter = value;
-            }
-        }
+        public byte SignalFilter { get; set; }
 
         /// <summary>
-        /// Shares _trigger with ADTrigger, so writing either property changes both.
+        /// ADTrigger is a second name for this value, so writing either property changes both.
         /// </summary>
-        public int Trigger
-        {
-            get
-            {
-                return (_trigger);
-            }
-            set
-            {
-                _trigger = value;
-            }
-        }
+        public int Trigger { get; set; }
 
         public int ADTrigger
         {
             get
             {
-                return (_trigger);
+                return (Trigger);
             }
             set
             {
-                _trigger = value;
+                Trigger = value;
             }
         }
 
-        public byte Speed
-        {
-            get
-            {
-                return (_speed);
-            }
-            set
-            {
-                _speed = value;
-            }
-        }
+        public byte Speed { get; set; }
 
-        public byte Acceleration
-        {
-            get
-            {
-                return (_acceleration);
-            }
-            set
-            {
-                _acceleration = value;
-            }
-        }
+        public byte Acceleration { get; set; }
 
         /// <summary>
         /// An int here, though the constructor takes a byte, so values above 255 can only come
